Worksteps report their status through `ProcessingState`, but nothing defines which of those states mean "finished" and which mean "still underway". Every client that shows page links or decides whether the user may move on has to compare against individual values. It is easy to treat only `Completed` as done and forget `Failed`, or to treat `Paused` as idle.

The workstep contract should provide one shared, documented classification of the states, usable on a state value and on a workstep directly. The existing interface members and events must keep working exactly as they do today.

Today `ProcessingState` is a bare enum with five values: `Ready`, `Processing`, `Completed`, `Failed` and `Paused`. None of them is documented. `IWorkstep` exposes the current value through `State` and announces changes through `StateChanged`. The state-change delegate passes the workstep and the new state. Any consumer that wants to know whether a step is done has to write its own comparison. Whether `Failed` counts as done, and whether `Paused` counts as running, is left to each caller's guess.

The gap is in the enum itself. Its values fall into three groups. `Ready` means not started. `Processing` and `Paused` mean started but not yet ended. `Completed` and `Failed` mean ended. That grouping is the knowledge every caller needs, yet nothing in the contract states it. Consider a handler that checks `state == ProcessingState.Completed` to decide that a step has come to rest. Under the present lines, a `Failed` state makes it return false, and a user interface would keep waiting for a step that will never move on. Consider another caller that tests `state == ProcessingState.Processing` to decide whether a step is busy. Given `Paused`, it answers false, although the step has started and has not finished.

I want two classification methods on the state: `IsFinal` and `IsInProgress`. `IsFinal` is true exactly for `Completed` or `Failed`. `IsInProgress` is true exactly for `Processing` or `Paused`. `Ready` gives false for both. With these in place, `Failed.IsFinal()` gives true, `Paused.IsInProgress()` gives true and `Paused.IsFinal()` gives false. Callers no longer have to repeat those sets. The same information should be reachable from a workstep without going through `State` first, so I also want `IsFinished` and `IsRunning` on `IWorkstep`. They simply forward to the state classification.

The obvious alternative is to add these as members of `IWorkstep`. However, the interface is implemented elsewhere in the program, probably by several step classes. A new interface member would force every implementer to change and would let each one answer differently, which is the inconsistency I am trying to remove. An extension class keeps the classification in one place, leaves every implementer untouched and keeps the existing members, `State`, `StateChanged` and the rest, unchanged. Code that holds an `IWorkstep` through `ISubWorkstep.Workstep` or walks `IWorkstepController.Worksteps` compiles exactly as before and gains the helpers for free. The file already uses only `System`, and extension methods need no further import. Both static classes sit directly in the existing namespace, so anyone who can see `IWorkstep` can see them. It is probably worth checking that no class with the same name already exists in that namespace.

Changing the delegate to also pass the previous state, or adding a new event, would break every subscriber and raiser. The classification answers the common question without touching the event signature.

Along with the helpers, the documentation has to say what the states mean. Each enum value gets a summary, and the two final states are marked as such. The doc comments on the state-change delegate and on `State` point to the classification methods, and the one on `StateChanged` names the final states. This way a reader of the event knows how to detect that a step has come to an end. No existing comment becomes false. Only `State` and the delegate gain fuller summaries in place of their terse or missing ones.

There are edge cases to settle. The enum values carry no explicit numbers, and the helpers use named comparisons, not ranges, so their answers do not depend on declaration order. If a new state is ever added, both helpers return false for it until someone classifies it. That is conservative: such a state is treated neither as finished nor as running, rather than silently misclassified. The workstep helpers read `State` once per call. For an asynchronous step the value may change right after the call, which is no different from reading `State` directly today.

A test should pin down the full truth table. For the five states, `IsFinal` is true exactly for `Completed` and `Failed`, and `IsInProgress` is true exactly for `Processing` and `Paused`. No state gives true for both, and `Ready` gives false for both. A second test with a stub `IWorkstep` whose `State` returns `Failed` should show `IsFinished()` true and `IsRunning()` false. The stub should then show the reverse when its `State` is `Paused`.

@@ -5,14 +5,36 @@
     /// <summary>Enumerates all possible processing states of a step</summary>
     public enum ProcessingState
     {
+        /// <summary>The step has not been started yet and can be started.</summary>
         Ready,
+        /// <summary>The step is currently running.</summary>
         Processing,
+        /// <summary>The step finished successfully. This is a final state.</summary>
         Completed,
+        /// <summary>The step finished with an error. This is a final state.</summary>
         Failed,
+        /// <summary>The step was interrupted after it had started and may be resumed.</summary>
         Paused,
     }
 
-    /// <summary>Delegate for the state change event</summary>
+    /// <summary>Classifies processing states so that clients need not compare against single values.</summary>
+    public static class ProcessingStateExtensions
+    {
+        /// <summary>True if the state is final, i.e. the step has either completed or failed.</summary>
+        public static bool IsFinal( this ProcessingState state )
+        {
+            return state == ProcessingState.Completed || state == ProcessingState.Failed;
+        }
+
+        /// <summary>True if the step has started but has not yet reached a final state, i.e. it is processing or paused.</summary>
+        public static bool IsInProgress( this ProcessingState state )
+        {
+            return state == ProcessingState.Processing || state == ProcessingState.Paused;
+        }
+    }
+
+    /// <summary>Delegate for the state change event. Handlers can use IsFinal on the passed state
+    /// to detect that the workstep has come to an end.</summary>
     public delegate void ProcessingStateEventHandler( IWorkstep workstep, ProcessingState state );
 
     /// <summary>Delegate for the progress change event</summary>
@@ -42,6 +64,7 @@
 
         bool CanAutoProceed { get;  set; }
 
+        /// <summary>Gets the current processing state. Use IsFinal and IsInProgress to classify it.</summary>
         ProcessingState State { get; }
         float Progress { get; }
         bool IsAsynchronous { get; }
@@ -55,7 +78,8 @@
         /// </summary>
         bool CanSkip { get; }
 
-        /// <summary>A steps state has been changed. This implies changes on a page link within the WorkflowController.</summary>
+        /// <summary>A steps state has been changed. This implies changes on a page link within the WorkflowController.
+        /// A final state (Completed or Failed) means the step has come to an end.</summary>
         event ProcessingStateEventHandler StateChanged;
 
         /// <summary>The processing of a workstep making progress. The implementing workstep has to call the delegate.</summary>
@@ -65,4 +89,20 @@
         event System.EventHandler CanNavigateChanged;
         bool HasUnsavedWork { get; }
     }
+
+    /// <summary>Convenience queries on a workstep, based on the classification of its current state.</summary>
+    public static class WorkstepExtensions
+    {
+        /// <summary>True if the workstep has reached a final state, i.e. it has completed or failed.</summary>
+        public static bool IsFinished( this IWorkstep workstep )
+        {
+            return workstep.State.IsFinal();
+        }
+
+        /// <summary>True if the workstep has started but has not yet finished, i.e. it is processing or paused.</summary>
+        public static bool IsRunning( this IWorkstep workstep )
+        {
+            return workstep.State.IsInProgress();
+        }
+    }
 }
